Clicking a key on the kana pad does nothing: the shared click handler is empty, so the control never shows or reports which key was chosen.

Make the pad work as an index selector. The chosen key should stand out, and the host should be told of every click. It should also be able to read the choice, and set or clear it from code without being notified; an unknown key is an error.

The pad should also tell whether a reading belongs under the chosen key, treating hiragana, half-width, small and voiced kana as their plain katakana. 他 takes readings without a key, including ヲ, ン and blanks; 全て, or no choice, accepts everything.

The handler that all 46 buttons share, CmdKana, has an empty body. A click on カ arrives with the button as sender and is then dropped: no state is kept, nothing changes on screen and nobody outside the control hears of it. The class has fields for the buttons and for the component container, but none for a choice, so there is nothing a host could ask for afterwards either.

The buttons are internal, so a form in the same assembly can attach its own Click handlers to them. That is a poor substitute: it means 46 subscriptions per host, and each host then has to work out for itself what a key such as 他 means. The pad already funnels every click into one method, so that method is the natural place to turn a button press into a selection. Handlers a host may have attached directly keep running, because the button events themselves stay as they are.

I keep the selection as a reference to the chosen Button, null until something is picked. A string would do for reporting, but the highlight needs the control itself, and comparing references keeps 全て and 他 apart from ordinary kana without spelling their labels out a second time. SelectedKana then reads as the label of that button, or as an empty string when there is none.

The notification is a plain EventHandler called KanaSelected, with the pad as sender. A custom argument class carrying the kana would repeat what SelectedKana already says, so the host simply reads the property. The selection is updated before the event goes out, so a host that asks the pad a question from inside its handler gets an answer for the new key and not the previous one.

I raise the event on every click, including one on the key that is already selected. A user who presses カ again probably expects the list to be refreshed, and a host that does not care can compare for itself. Assigning SelectedKana from code stays silent, so a form can put the pad back to 全て while it loads without triggering its own filtering. The two paths share SelectButton for the state and the colours, and only CmdKana adds the event.

For the setter, null and the empty string both clear the choice. Any other value has to be the label of a key, and a label that is not on the pad throws an ArgumentException. Ignoring it quietly would leave the old key lit while the caller believes something else is selected. The property is also hidden from the property grid and from designer serialization, because it is run-time state, and an empty value written into every host form would only be noise.

The highlight uses the system highlight colours, which follow the user's theme and contrast settings. Undoing it takes more than resetting the two colours: once BackColor is assigned on a button it stops using the themed background, so the visual style flag has to be switched back on as well. Without that, every key touched once would stay flat. One limit remains: if a host paints a key in a colour of its own, deselecting that key returns it to the default look and not to the host's colour.

The other half of the need is the meaning of the keys. A pad like this is an index over readings, and the two wide keys only make sense relative to the others: 他 is whatever no other key covers. Only the pad knows which keys it has, so IsMatch lives here. It answers true at once when nothing is chosen or when 全て is chosen, and otherwise checks whether the reading's own key is the selected button.

GetKeyFor finds that key from the first character after leading white space. A simple StartsWith on the key label would be shorter, but it fails on ordinary data. With カ selected, the reading ガス begins with a different character and would drop out, although there is no ガ key to find it under. Compatibility decomposition splits ガ into カ and a combining mark, and it turns half-width ｶ into full-width カ in the same step, so one call covers both the voiced and the half-width forms.

Two things are left that decomposition does not touch. Hiragana sits at a constant distance from katakana, so the range ぁ to ゖ is shifted by that distance. Small kana are separate characters with no decomposition to the large ones, so a pair of parallel strings maps them, ッ to ツ and ヶ to ケ for instance. The order matters here: the shift comes first, so small hiragana land on small katakana and then go through the same table.

Take the reading ぎふ with キ clicked. Under the present handler the click has no effect and there is no answer to be had. Under the new code ぎ decomposes to き plus the voicing mark, き shifts to キ, the lookup finds btnキ, and IsMatch returns true; with カ clicked the same reading gives false. For the reading ABC the lookup finds no key labelled A, so it falls to btn他 and matches only under 他, under 全て or with no choice.

The catch-all has a few edges. A null, empty or blank reading goes to 他, so entries without a reading can still be reached. A first character that is half of a surrogate pair is sent to 他 before normalization, since normalizing half a pair throws. ヲ and ン have no key of their own, so they land in 他 too; I prefer that to folding them silently into ワ, because the label ワ does not promise it. A reading that starts with the character 他 itself finds btn他 by label, which is the same result.

The lookup goes by label through the pad's own Controls and not through a hand-written table, so the set of keys is stated only once. It relies on each key being labelled with its kana. Walking 46 controls per reading is cheap enough for a list of a few thousand entries, and if a host ever filters far more than that, a dictionary can replace the walk inside FindButton without changing anything public. The header comment and the comment on CmdKana both have to say what a click now does.

A test should click a key and check that the event arrives once with SelectedKana already updated, that a second click on the same key raises it again, and that assigning the property raises nothing. It should check that moving from ア to カ leaves only カ highlighted, with ア back on its themed background. For matching, it should pin ガス, ｶﾞｽ and がす under カ, ッ under ツ, ン and a null reading under 他, and any reading at all under 全て and under no choice. An unknown label given to the setter should throw and leave the previous choice in place.

@@ -1,10 +1,12 @@
 /*
  * Lays out 46 bold katakana buttons on a 186×267 control and sends every button's Click to one
- * shared handler.
+ * shared handler, which highlights the clicked key and raises KanaSelected. IsMatch tells the host
+ * whether a reading belongs under the key that is currently selected.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalvaTia.CSV.UCtrl
@@ -14,6 +16,37 @@
         public UcKana()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after the user clicks a key, also when that key was already selected. Assigning
+        /// SelectedKana from code does not raise it.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler KanaSelected;
+
+        /// <summary>
+        /// Label of the selected key, or an empty string when none is selected. Assigning null or
+        /// an empty string clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedKana
+        {
+            get { return selectedButton == null ? "" : selectedButton.Text; }
+            set
+            {
+                Button button = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    button = FindButton(value);
+                    if (button == null)
+                    {
+                        throw new ArgumentException("No such key: " + value, "value");
+                    }
+                }
+                SelectButton(button);
+            }
         }
 
         /// <summary>
@@ -27,6 +60,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True when the reading belongs under the selected key. 全て and no selection accept every
+        /// reading.
+        /// </summary>
+        public bool IsMatch(string reading)
+        {
+            return selectedButton == null
+                || selectedButton == btn全て
+                || GetKeyFor(reading) == selectedButton;
         }
 
         internal Button btn全て;
@@ -76,6 +120,12 @@
         internal Button btnイ;
         internal Button btnア;
         private System.ComponentModel.IContainer components = null;
+
+        // Each small kana stands at the same index as its large form.
+        private const string SmallKana = "ァィゥェォヵヶッャュョヮ";
+        private const string LargeKana = "アイウエオカケツヤユヨワ";
+
+        private Button selectedButton = null;
 
         /// <summary>
         /// Columns sit at x = 3 + 36·n and rows at y = 3 + 26·n, so キ (column 1, row 1) lands at
@@ -742,10 +792,76 @@
 
         /// <summary>
         /// sender is whichever button was clicked, since all 46 Click events are wired to this
-        /// method.
+        /// method. The selection is updated before KanaSelected goes out.
         /// </summary>
         private void CmdKana(object sender, EventArgs e)
         {
+            SelectButton((Button)sender);
+
+            EventHandler handler = KanaSelected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given key; null only removes it.
+        /// </summary>
+        private void SelectButton(Button button)
+        {
+            if (selectedButton != null)
+            {
+                selectedButton.ResetBackColor();
+                selectedButton.ResetForeColor();
+                // Assigning BackColor switches the themed background off.
+                selectedButton.UseVisualStyleBackColor = true;
+            }
+            selectedButton = button;
+            if (selectedButton != null)
+            {
+                selectedButton.BackColor = SystemColors.Highlight;
+                selectedButton.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        private Button FindButton(string text)
+        {
+            foreach (Control control in this.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Text == text)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Key for the first character of the reading. Whatever has no key of its own, such as ヲ,
+        /// ン, Latin letters or a blank reading, belongs to 他.
+        /// </summary>
+        private Button GetKeyFor(string reading)
+        {
+            string text = (reading ?? "").TrimStart();
+            if (text.Length == 0 || char.IsSurrogate(text[0]))
+            {
+                return btn他;
+            }
+
+            // FormKD widens half-width kana and splits the voicing mark off: ガ and ｶ both give カ.
+            char head = text.Substring(0, 1).Normalize(NormalizationForm.FormKD)[0];
+            if (head >= 'ぁ' && head <= 'ゖ')
+            {
+                head = (char)(head + ('ァ' - 'ぁ'));
+            }
+            int small = SmallKana.IndexOf(head);
+            if (small >= 0)
+            {
+                head = LargeKana[small];
+            }
+            return FindButton(head.ToString()) ?? btn他;
         }
     }
 }
